When documents or photo ID checks arrive on top of ones already counted, the notification gives only the running total. Going from 5 documents to 7 reads "7 documents received", which looks like seven new arrivals. Let callers supply the earlier total alongside the present one for received documents, ID checks to approve and failed ID checks, so the title counts what was added and the body gives the total. Callers passing a single count must keep today's texts.

Each of these builders takes one number and puts it straight into the title. That is fine when the number is what just happened, but for three of them it is a running total. The code that announces documents asks ShouldNotifyReceived with the totals before and now, then calls Received with now alone. The status tab likewise compares an earlier figure with the present one before calling PhotoIdFailed or PhotoIdChecks with the present one. The decision knows about the rise and the text does not, so the wording overstates what is new whenever something was already counted.

LinksOpened doesn't have this problem, because its caller passes the number of newly opened links. I leave it alone, and the same goes for the link email text, where I have no sign of a before-and-now pair. The need is limited to received documents, checks to approve and failed checks.

I want a second form of each of the three that takes before and now, in the same order ShouldNotifyReceived already uses. Changing the meaning of the single argument would alter what present callers get, and asking them to pass the difference would lose the total, which is still useful to someone returning to the desk. An optional extra parameter would serve direct calls too, but separate overloads leave the existing signatures untouched and let the two totals read in their natural order.

Take documents going from 5 to 7. Today Received(7) gives the title "7 documents received" and the body "Click to open." With both totals, Received(5, 7) gives "2 new documents received" and "7 in total. Click to open." For failed checks going from 1 to 2, today's title is "2 photo ID checks failed"; the new form says "Another photo ID check failed", with a body that starts with the total and still says nothing was released.

The edge is when there is no meaningful rise to describe. From 0 to 3 everything is new, so "3 in total" would only repeat the title; the existing wording is already right. If the total is level or has fallen, a count of new items would be zero or negative, and the callers' own checks should keep that from being shown anyway. One small private helper settles both: it returns the difference only when before is above 0 and now exceeds it, and 0 otherwise, which sends each builder back to its single-count text. Singular wording then has to follow the added number instead of the total, so the comment at the top, which speaks of one count, needs to say so.

Tests should pin 5 to 7 and 5 to 6 for the plural and singular titles, 0 to 1 and 0 to 3 for the fallback, and 5 to 5 and 5 to 3 for no rise, across all three builders. Since notes are records, each fallback can be compared directly with the single-count result. Nothing on screen changes until the calling code passes its earlier totals, which it already holds; that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Builds the title and body text of each tray notification from a count, and decides whether a
  * received-document or link-opened notification should appear at all. Every builder uses singular
- * wording when the count is exactly 1 and puts the number into plural wording otherwise.
+ * wording when the count is exactly 1 and puts the number into plural wording otherwise. Builders
+ * that take an earlier and a present total count what was added in the title, and give the present
+ * total in the body.
  */
 using ZensaVik.Contracts;
 namespace ZensaVik.Core;
@@ -21,12 +23,33 @@
         new(count == 1 ? "A patient answered" : $"{count} patients answered", "Click to carry on under Status.");
     public static Note Received(int count) =>
         new(count == 1 ? "1 document received" : $"{count} documents received", "Click to open.");
+    /// <summary>
+    /// From 5 to 7 gives "2 new documents received" with "7 in total" in the body.
+    /// </summary>
+    public static Note Received(int before, int now) => AddedTo(before, now) switch
+    {
+        0 => Received(now),
+        1 => new("1 new document received", $"{now} in total. Click to open."),
+        var added => new($"{added} new documents received", $"{now} in total. Click to open."),
+    };
     public static Note LinksOpened(int count) =>
         new(count == 1 ? "Your secure link was opened" : $"{count} secure links opened", "Click to open.");
     public static Note PhotoIdChecks(int count) =>
         new(count == 1 ? "1 ID check to approve" : $"{count} ID checks to approve", "Click to open.");
+    public static Note PhotoIdChecks(int before, int now) => AddedTo(before, now) switch
+    {
+        0 => PhotoIdChecks(now),
+        1 => new("1 new ID check to approve", $"{now} in total. Click to open."),
+        var added => new($"{added} new ID checks to approve", $"{now} in total. Click to open."),
+    };
     public static Note PhotoIdFailed(int count) =>
         new(count == 1 ? "A photo ID check failed" : $"{count} photo ID checks failed", "Nothing was released. Click to open.");
+    public static Note PhotoIdFailed(int before, int now) => AddedTo(before, now) switch
+    {
+        0 => PhotoIdFailed(now),
+        1 => new("Another photo ID check failed", $"{now} in total. Nothing was released. Click to open."),
+        var added => new($"{added} more photo ID checks failed", $"{now} in total. Nothing was released. Click to open."),
+    };
     public static Note LinkEmailsFailed(int count) =>
         new(count == 1 ? "Link email couldn't be sent" : $"{count} link emails couldn't be sent", "Check Menu > Sent links.");
     /// <summary>
@@ -34,6 +57,11 @@
     /// change from 5 to 7 notifies, while 5 to 5 or 5 to 3 stays quiet.
     /// </summary>
     public static bool ShouldNotifyReceived(int before, int now, bool enabled, bool windowInFront) => enabled && !windowInFront && now > before;
+    /// <summary>
+    /// How many items came on top of earlier ones. Gives 0, meaning the plain total wording fits,
+    /// when there were none before or the total did not rise.
+    /// </summary>
+    private static int AddedTo(int before, int now) => before > 0 && now > before ? now - before : 0;
     /// <summary>
     /// Takes the number of newly opened links directly rather than two totals, so any positive
     /// number notifies under the same on and not-in-front conditions.
